SolidDifference decides what to send to the service by testing each first solid against one box around all subtractors. With scattered openings, solids that only lie between them are sent too, every subtractor goes along, and a single failed difference brings back every first solid uncut. Send only solids that some subtractor's own box overlaps, with only the subtractors that matter to them, and keep independent spots apart so a failure leaves only its own spot uncut. This may mean several service calls instead of one, and none when nothing overlaps. SolidDifferenceAsync should behave the same.

The culling in SolidDifference is coarser than it looks. The Where call compares each first solid's box with the box that encloses the whole second set. For one subtractor that is exact enough, but for two subtractors far apart the enclosing box covers all the space between them. Any first solid in that space counts as intersecting even though no subtractor comes near it.

The result then feeds one CreateSolidDifference call that takes all of firstSetsIsect and all of secondSets. Subtractors are never filtered, so one that reaches nothing still travels with the rest. The service has to work through geometry that cannot influence the outcome, which is exactly what the culling is there to avoid.

The more damaging effect is on failure. When the call returns null, the method returns firstSets, so one awkward pair of solids undoes the cutting of everything else in the same request. A caller who passes a long row of walls and openings gets either all cuts or none, although most of those cuts have nothing to do with each other.

Take three solids with y and z from 0 to 10: A with x from 0 to 10, C from 50 to 60, B from 100 to 110. Let one subtractor span x from 5 to 8 and another from 104 to 106, both crossing the full y and z range. Today the enclosing box runs from 5 to 106, so A, B and C all land in firstSetsIsect and go out together with both subtractors. If the second cut makes the service return null, A, C and B all come back uncut.

With pairwise tests, C overlaps neither subtractor and never leaves the process. A and its subtractor form one group, B and its subtractor another, each with its own call. If B's call returns null, the result is the pieces of A, then B whole, then C. If both succeed, the result is the pieces of A, the pieces of B, and C appended at the end.

Simply dropping unreached solids and subtractors while keeping a single call would fix the wasted payload but not the shared failure. Going to the other extreme, one call per first solid, would isolate failures best, but it would multiply round trips and hand the service solids one at a time that it now receives together. Grouping by overlap sits between these: calls split only where the boxes say the parts are independent.

I build the groups as a flood fill. Starting from a reached first solid, I take every subtractor whose box overlaps it, then every first solid those subtractors reach, and repeat until nothing new joins. Each item is marked as taken when it joins, so it can appear in only one group and the loop ends. Every group has at least one subtractor, because only first solids that some subtractor reaches are allowed to start or join one.

I also join two reached first solids when they overlap each other, even if different subtractors reach them. The service probably treats the first set as a whole, and I do not want overlapping solids to give different pieces merely because they were sent apart. The price is that a chain of overlapping walls stays one group and shares its failure. That is the safe side to err on, and solids that merely touch are not chained, since IsIntersect requires an overlap with volume.

That same volume rule has one consequence worth naming. A flat subtractor on its own has an enclosing box without volume, so today it already reaches nothing. Passed together with a solid subtractor, it can currently ride along to the service; with pairwise tests it reaches nothing there either and is left out. For a difference of solids I consider that consistent.

The shortcut for a subtractor whose box contains or equals the box of the whole first set needs care. It drops solids on box evidence alone, which says little about the real shape of a subtractor. Applying it group by group would spread that assumption to cases that go to the service today, so I leave it on the whole set. The only difference is that the first set's box is computed before the loop instead of once per subtractor.

Some results should not shift at all. Within a group I restore input order after the fill, so a request that forms one group with no stray items sends the same lists as before. If no group exists, or no call succeeds, the method returns the first solids in input order, as a failed difference does now. When nothing overlaps, the present code still calls the service with an empty first list; that call disappears.

The sequences are also copied to lists once they are known to be needed. Except and Union depend on the same Brep instances being seen each time, and a lazy sequence that builds new Breps on every pass would defeat that. The early return for an empty second set stays ahead of the copy, so that path hands back the caller's own sequence as before. Breaking non-manifold results into solid regions stays as it is, only now applied to one group's result at a time.

The cost is more round trips when a request has many independent spots. They run one after another, so a wide scatter may take longer in total than one big request, even though each call is smaller. I accept that for the isolation and do not run them in parallel, because whether the service and its client cope well with simultaneous calls still has to be checked. Locally, the pairwise box tests are cheap, and the present Where call already rebuilds the enclosing box for every first solid.

The existing tests pass a single subtractor to SolidDifferenceAsync, including one with a wall and a far wall against one opening, so they form at most one group and should keep their results. New tests should use two distant subtractors with a solid between them and check that the middle one comes back as the same instance. With a service stand-in, they should also pin that a null for one group leaves the other group cut, that two walls sharing one opening go out in a single call, and that no call is made when nothing overlaps.

@@ -81,6 +81,23 @@
         }
 
 
+        /// <summary>
+        /// First solids and the subtractors that reach them, small enough to be cut in one call and
+        /// independent of every other group.
+        /// </summary>
+        private sealed class DifferenceGroup
+        {
+            public DifferenceGroup(IEnumerable<Brep> firsts, IEnumerable<Brep> seconds)
+            {
+                Firsts = firsts.ToList();
+                Seconds = seconds.ToList();
+            }
+
+            public List<Brep> Firsts { get; }
+
+            public List<Brep> Seconds { get; }
+        }
+
         private static bool IsIntersect(BoundingBox a, BoundingBox b)
         {
             BoundingBox boundingBoxCommon = BoundingBox.Intersection(a, b);
@@ -94,12 +111,99 @@
         }
 
         /// <summary>
+        /// Splits a solid difference into groups that can be cut independently of each other.
+        /// Two first solids share a group when one subtractor reaches both, or when both are reached
+        /// and overlap each other. First solids that no subtractor reaches, and subtractors that
+        /// reach no first solid, belong to no group.
+        /// </summary>
+        /// <param name="firsts">Solids to subtract from.</param>
+        /// <param name="seconds">Solids to subtract.</param>
+        /// <returns>Groups in the order of their earliest first solid.</returns>
+        private static List<DifferenceGroup> GroupByOverlap(List<Brep> firsts, List<Brep> seconds)
+        {
+            // Boxes are computed once, as each of them is tested many times.
+            var firstBoxes = firsts.Select(b => b.GetBoundingBox(false)).ToList();
+            var secondBoxes = seconds.Select(b => b.GetBoundingBox(false)).ToList();
+
+            // Open items still wait for a group; first solids out of reach are never open.
+            var firstsOpen = firstBoxes.Select(f => secondBoxes.Any(s => IsIntersect(f, s))).ToArray();
+            var secondsOpen = secondBoxes.Select(s => true).ToArray();
+
+            var groups = new List<DifferenceGroup>();
+            for (int start = 0; start < firsts.Count; start++)
+            {
+                if (!firstsOpen[start])
+                {
+                    continue;
+                }
+
+                var firstIndices = new List<int>();
+                var secondIndices = new List<int>();
+                var pending = new Queue<int>();
+                firstsOpen[start] = false;
+                pending.Enqueue(start);
+
+                while (pending.Count > 0)
+                {
+                    int current = pending.Dequeue();
+                    firstIndices.Add(current);
+
+                    // Subtractors new to the group bring in the other solids they reach.
+                    var reaching = TakeOverlapping(firstBoxes[current], secondBoxes, secondsOpen);
+                    secondIndices.AddRange(reaching);
+                    foreach (int second in reaching)
+                    {
+                        foreach (int next in TakeOverlapping(secondBoxes[second], firstBoxes, firstsOpen))
+                        {
+                            pending.Enqueue(next);
+                        }
+                    }
+
+                    // Overlapping first solids stay together, as the service gets them as one set.
+                    foreach (int next in TakeOverlapping(firstBoxes[current], firstBoxes, firstsOpen))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+
+                // The search finds members in any order; the service gets them in input order.
+                groups.Add(new DifferenceGroup(
+                    firstIndices.OrderBy(i => i).Select(i => firsts[i]),
+                    secondIndices.OrderBy(i => i).Select(i => seconds[i])));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the open candidates that overlap a box and closes them, so each is taken only once.
+        /// </summary>
+        private static List<int> TakeOverlapping(BoundingBox box, List<BoundingBox> candidates, bool[] open)
+        {
+            var taken = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (open[i] && IsIntersect(box, candidates[i]))
+                {
+                    open[i] = false;
+                    taken.Add(i);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Difference two sets of solids.和BrepCompute.CreateSolidDifference相同
+        /// Solids are cut in independent groups, with one service call for each group of solids and
+        /// subtractors whose bounding boxes overlap.
         /// </summary>
         /// <param name="firstSets">被减模型</param>
         /// <param name="secondSets">减模型</param>
         /// <param name="tolerance">容差</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The cut solids followed by the solids that no subtractor reaches. Solids of a group whose
+        /// difference fails are returned unchanged.
+        /// </returns>
         public static IEnumerable<Brep> SolidDifference(IEnumerable<Brep> firstSets, IEnumerable<Brep> secondSets, double tolerance = 1)
         {
             //使用bool运算效率太低，先屏蔽掉不相交的模型
@@ -108,31 +212,70 @@
                 return firstSets;
             }
 
-            // Each first solid is tested against one box enclosing all subtractors, not against
-            // each subtractor; the test runs once, as both the split below and the service read it.
-            var firstSetsIsect = firstSets.Where(b => IsIntersect(b.GetBoundingBox(false), BoundingBoxExtend.GetBoundingBox(secondSets))).ToList();
+            // The steps below compare Breps by reference, so they must all see the same instances.
+            var firsts = firstSets.ToList();
+            var seconds = secondSets.ToList();
+
+            // Each first solid is tested against the box of each subtractor, so a solid that only
+            // lies between subtractors is not sent to the service.
+            var groups = GroupByOverlap(firsts, seconds);
             // Except compares by reference and drops duplicates, so the same Brep listed twice
             // comes back once.
-            var firstSetsNotIsect = firstSets.Except(firstSetsIsect);
+            var firstSetsNotIsect = firsts.Except(groups.SelectMany(g => g.Firsts));
 
             //包围盒完全相交，直接return
-            foreach (var second in secondSets)
+            // This looks at the whole first set only: a box says too little about the shape of a
+            // subtractor to drop solids group by group.
+            var boundingBoxFirst = BoundingBoxExtend.GetBoundingBox(firsts);
+            foreach (var second in seconds)
             {
                 var boundingBoxSecond = second.GetBoundingBox(false);
-                var boundingBoxFirst = BoundingBoxExtend.GetBoundingBox(firstSets);
                 if (boundingBoxSecond.Contains(boundingBoxFirst) || boundingBoxSecond.Equals(boundingBoxFirst))
                 {
                     return firstSetsNotIsect;
                 }
             }
 
-            // Only the overlapping solids go to the service; the others are added back after the
-            // loop.
-            var breps = BrepCompute.CreateSolidDifference(firstSetsIsect, secondSets, tolerance);
+            // Only the grouped solids go to the service; the others are added back after the loop.
+            List<Brep> cutBreps = new List<Brep>();
+            bool anyCut = false;
+            foreach (var group in groups)
+            {
+                var groupBreps = SubtractGroup(group, tolerance);
+                if (groupBreps == null)
+                {
+                    // A failed difference leaves the solids of its own group unchanged.
+                    cutBreps.AddRange(group.Firsts);
+                    continue;
+                }
+
+                anyCut = true;
+                cutBreps.AddRange(groupBreps);
+            }
+
+            if (!anyCut)
+            {
+                // Nothing overlaps or every difference failed: all first solids come back
+                // unchanged, in input order.
+                return firsts;
+            }
+
+            // Union also removes duplicate references between the two lists.
+            return cutBreps.Union(firstSetsNotIsect);
+        }
+
+        /// <summary>
+        /// Subtracts the subtractors of one group from its first solids.
+        /// </summary>
+        /// <param name="group">The solids to cut and the solids to cut them with.</param>
+        /// <param name="tolerance">The tolerance to use for the difference.</param>
+        /// <returns>The remaining solids, or null when the difference fails.</returns>
+        private static List<Brep> SubtractGroup(DifferenceGroup group, double tolerance)
+        {
+            var breps = BrepCompute.CreateSolidDifference(group.Firsts, group.Seconds, tolerance);
             if (breps == null)
             {
-                // A failed difference returns every first solid unchanged.
-                return firstSets;
+                return null;
             }
 
             List<Brep> resultBreps = new List<Brep>();
@@ -151,10 +294,17 @@
                 }
             }
 
-            // Union also removes duplicate references between the two lists.
-            return resultBreps.Union(firstSetsNotIsect);
-        }
-
+            return resultBreps;
+        }
+
+        /// <summary>
+        /// Difference two sets of solids away from the calling thread. Independent groups of solids
+        /// are cut one after another, and a failed group does not affect the others.
+        /// </summary>
+        /// <param name="firstSets">Solids to subtract from.</param>
+        /// <param name="secondSets">Solids to subtract.</param>
+        /// <param name="tolerance">The tolerance to use for the difference.</param>
+        /// <returns>The same solids as <see cref="SolidDifference"/>.</returns>
         public static Task<IEnumerable<Brep>> SolidDifferenceAsync(IEnumerable<Brep> firstSets, IEnumerable<Brep> secondSets, double tolerance = 1)
         {
             // The inputs are copied to lists first so lazy sequences are enumerated once, before
